Photo-finish images can only be archived one at a time. After a session, an operator who wants an empty image list has to archive every picture separately, and going through the list in a row is unreliable because the list can be refreshed in between. Devices should offer a way to archive all currently listed images in one go. One image that fails must not hold back the others. Archiving a single image must keep working as it does today.

ArchivePhotoFinishImage takes one image, returns at once if PhotoFinishImages does not contain it, then checks the enabled flag and the folder, and finally starts the move with Task.Run. There is no way to ask for the whole list. A caller who wants that has to loop, and the membership check makes such a loop fragile: a finished move probably triggers a reload through the folder watcher, and a reload probably fills the list with fresh PhotoFinishImage objects.

Take a list holding a.jpg, b.jpg and c.jpg. Today a caller calls the method for a.jpg, and its move starts in the background. If the list is rebuilt before b.jpg is passed in, the b.jpg object the caller holds is probably no longer in PhotoFinishImages, so Contains is false and the method returns silently. Looping over the live list is no better, since it may change during the enumeration. With the new method, all three objects are copied from the list first and each is handed straight to the move, so a reload after the first file cannot make the other two drop out. With an empty list the loop runs zero times and nothing happens.

I split the existing method right after its membership check. The part from the folder check onwards becomes the private MovePhotoFinishImageToArchive, which both the single-image method and the new ArchiveAllPhotoFinishImages call. Calling the public single-image method from the loop would be shorter, but it would bring back the very check that fails after a reload. The images come from the list itself, so checking them again adds nothing. Copying the folder check and the move into a second method would leave two versions to keep in step.

Every image keeps its own Task.Run, so a failure is logged for that one image and the rest carry on. The price is that the moves may overlap and finish in any order. That is fine as long as the listed images have different file names, which is probably so for a list read from one folder but still has to be checked. The snapshot is taken on the calling thread, so a reload running on another thread at that exact moment remains a small risk. I extend the comment above the task, because one call can now start several of them.

For the single-image method nothing changes: an unlisted image is still ignored, and a listed one goes through the same checks and the same move. A test should put several images in a temporary folder, load the list, archive everything, and wait until all files have arrived in the archive. A second case should lock one file and confirm that the others still move. A third should turn PhotoFinishImagesEnabled off after loading and confirm that no file moves.

@@ -163,6 +163,28 @@
                 return;
             }
 
+            this.MovePhotoFinishImageToArchive(image);
+        }
+
+        /// <summary>
+        /// Archives every image that is listed at the time of the call. Images that arrive later
+        /// stay in the list. The same folder and feature checks apply as for a single image.
+        /// </summary>
+        public void ArchiveAllPhotoFinishImages()
+        {
+            // The loop runs over a copy, because the file events of the first moves can rebuild
+            // PhotoFinishImages while later images are still waiting for their turn.
+            foreach (var image in PhotoFinishImages.ToList())
+            {
+                this.MovePhotoFinishImageToArchive(image);
+            }
+        }
+
+        /// <summary>
+        /// Does not check whether the image is still listed; that is up to the caller.
+        /// </summary>
+        private void MovePhotoFinishImageToArchive(PhotoFinishImage image)
+        {
             string imageFolderPath = this.PhotoFinishImagesFolderPath;
             if (!this.PhotoFinishImagesEnabled || string.IsNullOrWhiteSpace(imageFolderPath) ||
                 !imageFolderPath.DirectoryExists())
@@ -171,7 +193,8 @@
             }
 
             // The move runs on a thread-pool task, so the method returns before the file has
-            // moved, and any failure is only logged, never thrown to the caller.
+            // moved, and any failure is only logged, never thrown to the caller. Each image has
+            // its own task, so one that cannot be moved does not hold back the others.
             Task.Run(() =>
             {
                 try
